Clan base validation can find several problems at once, but clan warnings can only be shown one code at a time. A player with undefended cells and an unassigned defender fixes the first problem only to be told about the next.

Let a caller gather everything one check finds, each item with its own parameter, and show it in a single OK dialog, or fetch the combined text. Keep the order found, show repeated texts once, and ignore "no warning" results. If nothing was gathered, open no dialog and tell the caller so. Existing warning calls must behave as they do now.

The warning side of ClanUIWarningsFlow is built around one code per call. The fullest ShowWarningDialog takes a single WARNING_TYPES value, turns it into a message with GetWarningMessage and hands that to StandardDialog.CreateOK. That suits a server result, where an operation fails for one reason. It does not suit a check that walks over a whole clan base.

The enum itself shows where this pinches. Its last group is described as clan war search and base setup validation codes, with members such as NOT_DEFENDED_CELLS_FOUND. These are not alternatives to each other: a base can have undefended cells and an unassigned defender at the same moment. The defender rules code on the client keeps one warning variable, sets it to UNASSIGNED_DEFENDER or another code and compares it with NONE, so at most one problem survives to reach the player.

A caller that wants to say more today has two poor choices. It can call ShowWarningDialog once per problem, which asks for one dialog per code and probably stacks them, or it can glue GetWarningMessage results together itself and open the dialog by hand. The second option puts the joining rules in every caller. Since this class already owns the step from code to text to dialog, the rules for several codes belong here too.

The simplest shape would be an overload taking a sequence of codes. I decide against it because of the parameter. GetWarningMessage formats its text with a string, and two problems in one check may need different ones, such as two nicknames. A bare list of codes would force one shared parameter or a second list kept in step with the first. Turning the enum into flags is worse still: it would change the numeric values and still carry no parameters.

So I introduce a small nested class, WarningReport, which holds pairs of code and parameter in the order they arrive. It has Add in two forms, mirroring the way the message methods offer a short form with string.Empty, plus HasWarnings and Entries. It knows nothing about localization or dialogs; it only collects. Text is resolved when somebody asks for it.

Add ignores NONE. Rules naturally return NONE when they are satisfied, and I want a caller to be able to feed every rule result straight in without an if around each one. It also makes HasWarnings mean what it says: a report that has received only NONE is still empty.

Repeats need a decision. A check over cells may well report the same code for each bad cell, and ten identical sentences help nobody. I could drop a repeated code inside Add, but then the same code with two different nicknames would lose the second one. Comparing code and parameter together is closer, yet a localized text that does not use its parameter would still appear twice. Comparing the resolved text covers all of these, so the report keeps everything and the new GetWarningMessage overload skips a text it already holds.

Take a check that yields NONE, NOT_DEFENDED_CELLS_FOUND, UNASSIGNED_DEFENDER and NOT_DEFENDED_CELLS_FOUND again. Under the present code, passing these on one by one means four calls to ShowWarningDialog, and even the NONE call opens a dialog, with an empty message. With a report, Add drops the NONE and keeps three entries; the message holds the undefended cells text, a line break and the unassigned defender text; and CreateOK is called once.

For a report with a single entry, say CANNOT_FIND_CLAN_FOR_CLAN_WAR with an empty parameter, string.Join over one element returns that element alone. The player therefore reads exactly the text the single-code overload produces, with no bullet or trailing break. That lets a caller switch to a report without special handling for the common case of one problem.

An empty report is the case where I depart from the single-code methods. Those open a dialog even when there is no text, whereas a dialog for a check that passed would be wrong. Silently doing nothing would be a trap, though, because a caller waiting for okAction would wait forever. The report overloads therefore return a bool: true when the dialog opens, false when there is nothing to show, and in the false case okAction is not invoked. A caller can then branch on the result and carry on with its own work.

A code without a key is a different matter from an empty report. GetWarningMessage returns string.Empty for it, and I leave that out of the joined text so it does not produce a stray blank line. If it is the only entry, HasWarnings is still true and the dialog opens with an empty message, just as the single-code path does. Something did fail, so staying quiet would be the worse answer.

I add three dialog overloads for reports: the report alone, with an okAction, and with a title and an okAction. The first two use LID_TITLE_CLAN_WARNING, so no new localization key is needed. The custom title makes the existing remark about the only overload with a title untrue, so I narrow that remark to the single-code overloads. The first argument type separates the two families, so present calls such as ShowWarningDialog with CANT_JOIN_BY_RESTRICTION keep binding where they do now. The file's opening comment and the note on the validation codes also gain a pointer to the report.

The separator is a plain line break in a named constant. I expect the dialog label to render it as a new line, but that still has to be checked on a device, together with how a long report fits. I set no upper limit on the number of texts: cutting the list would hide problems again, and an honest hint that more exist would need a new localized string. Moving the defender rules over to a report is a separate step in their own code; until then they keep their single code.

Tests should pin down the text rules through GetWarningMessage, which needs no dialog. A report given two different codes should equal their individual messages joined by a line break, in the order given, and the reverse order should give the reverse text. Adding a code twice should give the same result as adding it once, and adding NONE should leave HasWarnings false and the message empty. One further case should check that ShowWarningDialog returns false for an empty report and does not run the callback.

@@ -5,7 +5,8 @@
  * messages open a GirlStandardDialog with an OK button, warnings open an OK dialog and
  * notifications open a yes/no dialog. The shorter overloads fill in an empty parameter, the clan
  * warning title and null callbacks, then delegate to the fullest overload. A code with no table
- * entry gives an empty message rather than an exception.
+ * entry gives an empty message rather than an exception. Problems found by a single check can be
+ * gathered in a WarningReport and shown together in one OK dialog.
  */
 namespace Zenmetor.ContractKiller3
 {
@@ -83,7 +84,8 @@
 
 			/// <summary>
 			/// Clan war search and base setup validation codes, ending with the two UNKNOWN_ERROR
-			/// codes.
+			/// codes. One base can break several setup rules at once; collect such codes in a
+			/// WarningReport to show them together.
 			/// </summary>
 			CANNOT_FIND_CLAN_FOR_CLAN_WAR,
 			NOT_DEFENDED_CELLS_FOUND,
@@ -111,6 +113,47 @@
 		}
 
 		/// <summary>
+		/// Warnings gathered by one check, in the order they were found, each with the parameter
+		/// for its text. It only collects; GetWarningMessage and ShowWarningDialog turn it into
+		/// text and a dialog.
+		/// </summary>
+		public sealed class WarningReport
+		{
+			private readonly List<KeyValuePair<WARNING_TYPES, string>> _entries = new List<KeyValuePair<WARNING_TYPES, string>>();
+
+			public IEnumerable<KeyValuePair<WARNING_TYPES, string>> Entries
+			{
+				get { return _entries; }
+			}
+
+			public bool HasWarnings
+			{
+				get { return _entries.Count > 0; }
+			}
+
+			public void Add(WARNING_TYPES warning)
+			{
+				Add(warning, string.Empty);
+			}
+
+			/// <summary>
+			/// NONE is ignored, so the result of every rule can be added without testing it first.
+			/// </summary>
+			public void Add(WARNING_TYPES warning, string parameter)
+			{
+				if (warning != WARNING_TYPES.NONE)
+				{
+					_entries.Add(new KeyValuePair<WARNING_TYPES, string>(warning, parameter));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Placed between the texts of a WarningReport.
+		/// </summary>
+		private const string WARNING_SEPARATOR = "\n";
+
+		/// <summary>
 		/// Lookup from warning code to localization key, built once when the class is first used.
 		/// Entry order does not matter. A duplicate key would make Dictionary.Add throw during type
 		/// initialization, breaking every member of this class. A code left out only yields an
@@ -230,6 +273,26 @@
 		}
 
 		/// <summary>
+		/// Joins the texts of all warnings in the report, one per line and in the order they were
+		/// added. A text that is already present is not repeated, and a code with no key adds no
+		/// blank line. An empty report gives an empty message.
+		/// </summary>
+		public static string GetWarningMessage(WarningReport report)
+		{
+			List<string> lines = new List<string>();
+			foreach (KeyValuePair<WARNING_TYPES, string> entry in report.Entries)
+			{
+				string line = GetWarningMessage(entry.Key, entry.Value);
+				// Comparing texts rather than codes keeps one code with two different parameters.
+				if (!string.IsNullOrEmpty(line) && !lines.Contains(line))
+				{
+					lines.Add(line);
+				}
+			}
+			return string.Join(WARNING_SEPARATOR, lines.ToArray());
+		}
+
+		/// <summary>
 		/// Forwards the notification with an empty parameter.
 		/// </summary>
 		public static string GetNotificationMessage(NOTIFICATION_TYPES warning)
@@ -306,7 +369,7 @@
 		}
 
 		/// <summary>
-		/// This is the only ShowWarningDialog overload that takes a custom title. okAction goes
+		/// This is the only single-code ShowWarningDialog overload with a custom title. okAction goes
 		/// straight to StandardDialog.CreateOK without the wrapping ShowSuccessDialog applies.
 		/// </summary>
 		public static void ShowWarningDialog(WARNING_TYPES warning, string parameter, string title, Action okAction)
@@ -317,6 +380,34 @@
 		}
 
 		/// <summary>
+		/// Report forms that default to the clan warning title and no callback.
+		/// </summary>
+		public static bool ShowWarningDialog(WarningReport report)
+		{
+			return ShowWarningDialog(report, null);
+		}
+
+		public static bool ShowWarningDialog(WarningReport report, Action okAction)
+		{
+			return ShowWarningDialog(report, Zenmetor.Localization.Strings.GetString("LID_TITLE_CLAN_WARNING"), okAction);
+		}
+
+		/// <summary>
+		/// Shows every warning of the report in one OK dialog and returns true. An empty report
+		/// opens nothing and returns false; okAction is not invoked then, so the caller has to
+		/// continue on its own.
+		/// </summary>
+		public static bool ShowWarningDialog(WarningReport report, string title, Action okAction)
+		{
+			if (!report.HasWarnings)
+			{
+				return false;
+			}
+			StandardDialog.CreateOK(title, GetWarningMessage(report), okAction);
+			return true;
+		}
+
+		/// <summary>
 		/// Uses an empty parameter and the clan warning title. Both callbacks are passed through
 		/// unchanged, so either may be null.
 		/// </summary>
